The assistance list cannot tell the page why it is empty. A failed load and a load that returned nothing both leave HasAsistencias false, so the page cannot show "no assistances" apart from "loading failed". Each failed refresh stacks another error popup on the ones already open. Closing popups also removes whatever popup is on top, even one this screen never opened. The page needs a clear error state with its message, a distinct empty state and a way to retry. This screen should show at most one error popup and close only that one.

Today RefreshAsync reads the membership from SettingsService and asks the service for its assistances. It stamps each item and sets Asistencias and HasAsistencias. When anything throws, the catch block picks one of two texts: the dash-framed one if the gateway name appears after the first character of the exception message, the plain one otherwise. It pushes a new PopUpPage with that text and sets HasAsistencias to false. The comment there points out that Asistencias keeps the list from the last successful refresh.

The first weakness follows from that. HasAsistencias is false in two quite different situations: the service answered with an empty list, or the call failed. A page bound to this view model only has HasAsistencias and the list, so it cannot show an honest empty state. After a failure it may even still show the stale list from before with HasAsistencias false. The view model knows which case happened but throws the knowledge away.

The second weakness is the popup handling. Every failure pushes a fresh PopUpPage. Nothing checks whether the previous error popup is still on screen. A user who pulls to refresh three times while offline gets three identical popups stacked up. closePopUps, which the page calls, does a blind PopAsync(true). That removes only the topmost popup, whatever it is. If the stack holds several of our error popups, one disappears and the others stay. If a popup from somewhere else is on top, that one is removed instead. If nothing is open, the pop has nothing to work on and probably fails.

I want the view model to carry the outcome of the last load as state, and to own the one popup it shows. Three new bindable properties cover the state: HasError, ErrorMessage and IsEmpty. They use the same SetProperty backing-field pattern as the existing ones. IsEmpty becomes true only on a successful load that returned no items. A failure sets it back to false, so "empty" always means "the server said there are none". HasError and ErrorMessage are set in the catch block and cleared on the next successful load. HasAsistencias keeps its current meaning exactly, so existing bindings on it are not affected.

For the popup I keep a reference to the PopUpPage this view model pushed, in a private field. On failure a new popup is pushed only if there is no tracked popup or the tracked one is no longer in popupNavigation.PopupStack. Checking the stack rather than trusting the field alone matters. The user may close the popup by its own button or by tapping outside, and then the field still points at a page that is gone. Without the stack check, a later failure would never show a popup again. If the old popup is still open, the state properties are updated and nothing new is pushed.

There is one edge here. The old popup may show the plain text while the new failure would have produced the dash-framed one, or the other way round. I accept that the visible popup keeps its first text, because ErrorMessage always carries the newest message for the page to bind to. The two message texts themselves and the rule that picks between them stay as they are. I only compute the text once into a local, so the popup and ErrorMessage cannot drift apart.

Closing goes through one private helper. It takes the tracked popup, clears the field first, and removes the page with RemovePageAsync(page, true) only if the page is still in PopupStack. Clearing the field before awaiting means a failure racing with the close cannot be suppressed by a stale reference. closePopUps keeps its public name and signature because the page calls it, but now delegates to this helper. The page's call still compiles and still returns a Task. What changes is what it removes: only our error popup, and nothing at all when that popup is already gone. That is exactly the difference this work is after, so I fix the comment above it to say so.

A successful refresh also calls the helper. If the error popup from an earlier failure is still open when a later refresh succeeds, leaving it up would contradict the list now shown under it. Closing it there keeps popup and state consistent. The call sits inside the existing try, so if the removal itself threw, the catch would simply show the error state. That is acceptable for such an unlikely case.

For retrying I add a RetryCommand, wired in the constructor next to RefreshCommand as another AsyncRelayCommand. Its handler returns at once while IsBusy is set, matching the other operations. Otherwise it closes the error popup and then runs RefreshAsync. RefreshAsync has its own IsBusy guard, so the two cannot overlap. I considered reusing RefreshCommand for this. But a retry button inside the error state should first dismiss the popup the user may be looking at, and a plain refresh from pull-to-refresh has no reason to assume a popup is open. Keeping them separate leaves RefreshCommand bound to RefreshAsync alone for the page's existing Execute(null) call.

I deliberately do not change what happens to Asistencias on failure. Clearing it would be a separate decision about showing stale data, and the existing comment documents that choice. I only reword that comment because more than one flag is now reset. I also leave the null-membership path and the stamping loop alone. They are not part of this state problem. I also do not try to close the error popup when an item is picked for navigation.

Take two refreshes in a row that both throw with a message lacking the gateway name. Under the current lines the stack ends with two popups, both reading "Ocurrió un error al obtener la información", and HasAsistencias is false. One closePopUps call leaves one of them on screen. Under the new lines the first failure pushes one popup and the second pushes none. HasError is true, ErrorMessage holds the plain text and IsEmpty is false. closePopUps removes that single popup and leaves the stack as it was before the refresh.

Now take a refresh that succeeds with zero items after an earlier failure whose popup is still open. Today HasAsistencias becomes false, the same value the failure produced, and the popup stays up. With the change HasAsistencias is false, IsEmpty is true, HasError is false, ErrorMessage is null, and the leftover popup is removed. A successful load with items gives HasAsistencias true and IsEmpty false.

Tests should pin these down. Repeated failures push exactly one popup while it stays open, and a new one once it has been dismissed. An empty success sets IsEmpty and clears HasError. A failure never leaves IsEmpty true. closePopUps does not touch a foreign popup and does nothing with an empty stack. RetryCommand does nothing while IsBusy is set. The header comment of the file also has to describe the error state, the retry and the narrower closePopUps, because it currently says every exception simply shows a popup.

@@ -2,7 +2,10 @@
  * Loads the assistance list of the current membership and opens a detail page for the item the
  * user picks. RefreshCommand takes the membership from SettingsService and asks IMembresiasService
  * for its assistances. It stamps each one with the membership number and name, then publishes the
- * list and HasAsistencias; any exception shows an information popup instead. Picking an item
+ * list and HasAsistencias; any exception sets HasError and ErrorMessage and shows an information
+ * popup instead, unless the one from an earlier failure is still open. IsEmpty tells a successful
+ * empty load apart from a failed one, RetryCommand closes the error popup and loads again, and
+ * closePopUps only closes that error popup. Picking an item
  * through SelectedAsistencia navigates to AsistenciaPage, passing the item under the "Asistencia"
  * key that AsistenciaViewModel reads in ApplyQueryAttributes. Each operation returns at once while
  * IsBusy is set.
@@ -44,6 +47,18 @@
         //Nos servira para hacer la navegación del popUp
         private IPopupNavigation popupNavigation;
 
+        //Popup de error que mostró esta vista y que sigue abierto, si lo hay
+        private PopUpPage _errorPopUp;
+
+        //Variable que nos servira para saber si la última carga falló
+        private bool _hasError;
+
+        //Mensaje del último error de carga
+        private string _errorMessage;
+
+        //Variable que nos servira para saber si la carga fue correcta pero sin asistencias
+        private bool _isEmpty;
+
         public List<Asistencia> Asistencias
         {
             get { return _asistencias; }
@@ -87,20 +102,65 @@
             set { SetProperty(ref _hasAsistencias, value); }
         }
 
+        public bool HasError
+        {
+            get { return _hasError; }
+            set { SetProperty(ref _hasError, value); }
+        }
+
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set { SetProperty(ref _errorMessage, value); }
+        }
+
+        public bool IsEmpty
+        {
+            get { return _isEmpty; }
+            set { SetProperty(ref _isEmpty, value); }
+        }
+
         public ICommand RefreshCommand { get; }
+
+        public ICommand RetryCommand { get; }
 
         public AsistenciasViewModel(IPopupNavigation popupNavigation, IDialogService dialogService, INavigationService navigationService, ISettingsService settingsService, IMembresiasService membresiasService) : base(dialogService, navigationService, settingsService)
         {
             _membresiasService = membresiasService;
             RefreshCommand = new AsyncRelayCommand(RefreshAsync);
+            RetryCommand = new AsyncRelayCommand(RetryAsync);
             this.popupNavigation = popupNavigation;
         }
 
         public async Task closePopUps()
         {
-            // Removes the topmost popup with animation, such as the error popup pushed by
-            // RefreshAsync.
-            await popupNavigation.PopAsync(true);
+            // Removes, with animation, only the error popup pushed by RefreshAsync. Popups opened
+            // by other screens are left alone, and nothing is popped when ours is already closed.
+            await CloseErrorPopUpAsync();
+        }
+
+        //Nos servira para cerrar el popup de error si sigue abierto
+        private async Task CloseErrorPopUpAsync()
+        {
+            var errorPopUp = _errorPopUp;
+            _errorPopUp = null;
+
+            if (errorPopUp != null && popupNavigation.PopupStack.Contains(errorPopUp))
+            {
+                await popupNavigation.RemovePageAsync(errorPopUp, true);
+            }
+        }
+
+        //Nos servira para volver a intentar la carga de las asistencias tras un error
+        private async Task RetryAsync()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            await CloseErrorPopUpAsync();
+            await RefreshAsync();
         }
 
         //Nos servira para obtener la lista de las asistencias del cliente
@@ -128,22 +188,38 @@
                     Asistencias = asistencias;
                     // HasAsistencias follows the received list: an empty result sets it to false.
                     HasAsistencias = asistencias.Any();
+
+                    // A successful load clears any earlier error and closes its popup if it is
+                    // still open. IsEmpty is only set to true here, so an empty list is told apart
+                    // from a failed load.
+                    HasError = false;
+                    ErrorMessage = null;
+                    IsEmpty = !HasAsistencias;
+                    await CloseErrorPopUpAsync();
                 }
                 catch (System.Exception e)
                 {
                     // A message that contains "Obverio.ApiGateway" after its first character gets
                     // the dash-framed text. Any other message gets the plain text, including one
                     // that starts with that name.
-                    if (e.Message.IndexOf("Obverio.ApiGateway") > 0)
+                    var message = e.Message.IndexOf("Obverio.ApiGateway") > 0
+                        ? "-Ocurrió un error al obtener la información-"
+                        : "Ocurrió un error al obtener la información";
+
+                    ErrorMessage = message;
+                    HasError = true;
+                    IsEmpty = false;
+
+                    // Only one error popup is shown at a time: while the one pushed by an earlier
+                    // failure is still open, a new failure updates the state without stacking a
+                    // second popup on top of it.
+                    if (_errorPopUp == null || !popupNavigation.PopupStack.Contains(_errorPopUp))
                     {
-                        await popupNavigation.PushAsync(new PopUpPage("Información", "-Ocurrió un error al obtener la información-"), true);
+                        _errorPopUp = new PopUpPage("Información", message);
+                        await popupNavigation.PushAsync(_errorPopUp, true);
                     }
-                    else
-                    {
-                        await popupNavigation.PushAsync(new PopUpPage("Información", "Ocurrió un error al obtener la información"), true);
-                    }
-
-                    // Only the flag is reset; Asistencias keeps whatever list the last successful
+
+                    // Only the flags are reset; Asistencias keeps whatever list the last successful
                     // refresh set.
                     HasAsistencias = false;
                 }
